The informativo list for an empresa always comes back whole, so a screen that shows a few rows still receives every record, and the answer grows with the table. Let callers ask for one page through the optional query values `pagina` and `registrosPorPagina`. Giving only one of them should be enough: the first page and 50 records are the defaults. A paged answer should carry the full count in an `X-Total-Registros` response header, and values below 1 should get a 400 with a clear message. Requests without these values must keep getting the complete list.

The list action takes only `empresa` from the route and hands whatever `ObterListaGmcGsaInformativo` gives it straight to `Ok`. A caller has no way to say that it wants a part of the result. For an empresa with 120 informativos, a grid that shows 50 rows gets all 120 serialized and sent, and a query string such as `?pagina=3` has no effect because no parameter binds to it. The need is therefore a narrow one: a way to ask for a slice, plus enough information for the caller to know how many slices there are.

I want this to be an extension of the existing route and not a second one. Both new parameters are nullable and default to null, so a request to `Lista/{empresa}` binds as it does today, and any C# code that calls the method with one argument still compiles. When both are null, the action returns exactly the expression it returns now, with no extra header. Anyone who relies on the full list therefore sees no difference.

The obvious place to cut the list would be the query itself, inside the module. That would also save the database work, but it means changing the module's contract, and how its query is built still has to be checked. Slicing in the controller leaves the module call as it is and already reduces what is serialized and sent. The limit of this approach is plain: the module still loads every record on each paged request. If that load turns out to be the expensive part, the same query values can later be passed down without callers noticing.

The body of the answer stays a plain list of `GmcGsaInformativoModel`. Wrapping it in an object with a total and an items field would be more descriptive, but then the same route would answer with two shapes depending on the query, and the declared return type would no longer fit. A response header for the total avoids that. One thing to check outside this action is that a browser client on another origin can read a custom header only if the CORS configuration exposes it, which probably needs a look if the front end is served separately.

Validation comes first, before the module is called. The comparison `pagina < 1` on a nullable int is false when the value is null, so one condition covers absent and present values without extra checks. A request with `pagina=0` or `registrosPorPagina=-5` gets a 400 whose text names both query values. I prefer that to silently correcting the number, since a client that counts pages from zero would otherwise see its first two pages come back identical and have no hint why. I set no upper limit on the page size, because the full list is available anyway and a limit would protect nothing.

With 120 records, `pagina=3` and `registrosPorPagina=50`, the start is 100 and the quantity is the smaller of 50 and 20, so the caller gets the last 20 records and a header of 120. Today the same request returns all 120. With `pagina=4` the start is 150, which is past the end, and the answer is an empty list with status 200 and the same header. That suits a caller whose last page disappeared after a deletion better than an error would. With only `registrosPorPagina=10`, the page falls back to 1 and the first ten records are returned.

The start needs some care, because both factors come from the caller. With 50000 for each, the product of 49999 and 50000 is 2499950000, which does not fit in an int; it would wrap to a negative number and make `GetRange` throw. Computing it as a long and comparing it with the count before casting back removes that case, and the cast is safe because the value is by then smaller than `Count`. The quantity needs `Math.Min`, so I import `System` explicitly.

Two assumptions about the module deserve a check. Assigning its result to a `List<GmcGsaInformativoModel>` requires that type, which the action's declared return type makes probable, and I expect an empty list and not null when an empresa has no records. Pages also make sense only if the module returns records in a stable order, which probably comes from its query. I do not sort here, since choosing a key in the controller could contradict the order that the full list already has.

A test should pin down that a request without query values returns the full list and sets no `X-Total-Registros` header. Beyond that, it should cover a middle page, a short last page, a page past the end, each default when only one value is given, a 400 for zero and negative values, and the 50000 by 50000 case. The comment at the top of the file describes every action as passing the module result through with a 200, so it has to mention the list as the exception.

@@ -3,13 +3,15 @@
  * ManutencaoInformativosGsaModulo and returns each module result as a 200 response. Reads and
  * updates identify the record through a body model, while deletes take empresa and the informativo
  * code from the route. No action catches exceptions, so failures leave through the attributes and
- * base controller.
+ * base controller. The list is the exception to the plain pass-through: optional query values cut
+ * the module result down to one page, and values below 1 are answered here with a 400 response.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 
 namespace MelveLin.Controllers.Fabrica.GM.Oficina.GSA
 {
@@ -25,14 +27,44 @@
         /// </summary>
         private readonly ManutencaoInformativosGsaModulo modulo = new ManutencaoInformativosGsaModulo();
 
+        /// <summary>
+        /// Page size used when the caller asks for a page without giving its size.
+        /// </summary>
+        private const int RegistrosPorPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header that carries the full record count when only one page is returned.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
         #region Manutenções
 
         #region Lista
 
+        /// <summary>
+        /// Returns the whole list unless pagina or registrosPorPagina is given. Pages count from 1,
+        /// and a page past the end is an empty list.
+        /// </summary>
         [HttpGetBeltaro("Lista/{empresa}")]
-        public ActionResult<List<GmcGsaInformativoModel>> ListaRegistrosGmcGsaInformativo([FromRoute] int empresa)
+        public ActionResult<List<GmcGsaInformativoModel>> ListaRegistrosGmcGsaInformativo(
+            [FromRoute] int empresa,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? registrosPorPagina = null)
         {
-            return Ok(modulo.ObterListaGmcGsaInformativo(empresa));
+            if (pagina < 1 || registrosPorPagina < 1)
+            {
+                return BadRequest("Os valores de pagina e registrosPorPagina devem ser maiores que zero.");
+            }
+
+            if (pagina == null && registrosPorPagina == null)
+            {
+                return Ok(modulo.ObterListaGmcGsaInformativo(empresa));
+            }
+
+            List<GmcGsaInformativoModel> registros = modulo.ObterListaGmcGsaInformativo(empresa);
+            Response.Headers[CabecalhoTotalRegistros] = registros.Count.ToString();
+
+            return Ok(RecortaPagina(registros, pagina ?? 1, registrosPorPagina ?? RegistrosPorPaginaPadrao));
         }
 
         #endregion
@@ -80,6 +112,24 @@
         #endregion
 
         #endregion
+
+        #region Paginação
+
+        private static List<GmcGsaInformativoModel> RecortaPagina(List<GmcGsaInformativoModel> registros, int pagina, int registrosPorPagina)
+        {
+            // Both values come from the caller, so their product may not fit in an int.
+            long inicio = (pagina - 1L) * registrosPorPagina;
+
+            if (inicio >= registros.Count)
+            {
+                return new List<GmcGsaInformativoModel>();
+            }
+
+            int quantidade = Math.Min(registrosPorPagina, registros.Count - (int)inicio);
+            return registros.GetRange((int)inicio, quantidade);
+        }
+
+        #endregion
     }
 
     #endregion
